When the overall ranking is opened, Key_ShowAllRank is 1 and InstRangking immediately resets it to 0. Each World or Friends tab click calls InstRangking again, which now reads 0. The panel therefore quietly switches to per-song mode: the title becomes the song name, a per-song request goes out, and row spawning follows the per-song path. The next click then takes the per-song branch entirely.

Switching tabs should stay inside whichever mode the panel was opened in. The preference should still be consumed only once, when the panel is opened.

InstRangking does two jobs in one method. It reads Key_ShowAllRank into ranknum, and in the overall case writes 0 back so the overall view is shown once per request. It also builds the panel for that mode: the title, ranktype, an instantiated RankingPanel, the loading indicator and the language texts. The World and Friends button handlers first branch on ranknum and then call InstRangking to rebuild. At that point the preference has already been reset, so InstRangking reads 0 and overwrites ranknum.

Take an overall ranking in English. Opening it reads 1, so ranknum is 1, the preference becomes 0, the title is "Overall ranking" and ranktype is AllFriendsRanks. Now press World. InputWorldBut takes its else branch because ranknum is still 1. Its InstRangking call then reads 0, sets ranknum to 0 and ranktype to NoteFriendsRanks, and runs GetMusicNameAndMusicId. That sends a per-song GetImplementationNotes request and replaces the title with the song name. Afterwards the handler sets AllWorldRanks and asks for the overall list. The header is wrong, a useless request has gone out, and SwpanRanking now sees ranknum 0 and spawns rows from the per-song list. A later press of Friends takes the ranknum == 0 branch of InputFriendsBut, so the view has left overall mode for good.

The cause is that the handlers need the panel-building half of InstRangking but not the preference-reading half. I split the method. InstRangking keeps its public name and its contract. It reads Key_ShowAllRank into ranknum, writes 0 back when it read 1, and then calls a new private ShowCurrentMode. ShowCurrentMode holds the rest of the old body unchanged: Loginfacebook, the language read, the mode branches and the button texts. It trusts ranknum as it stands. The four handler call sites call ShowCurrentMode instead.

One alternative is to have each overall branch write 1 back into PlayerPrefs before calling InstRangking. That would misuse a stored setting as a parameter, and it would break if another screen set the preference in the meantime. Another is to drop the rebuild call from the handlers and only refresh the texts. That looks tidier, but InputFriendsBut sends no request of its own. In per-song mode it relies on the GetImplementationNotes call made inside GetMusicNameAndMusicId, so removing the rebuild would leave the friends tab without data. Keeping the same rebuild and only stopping the re-read changes the least.

Ordering changes slightly. Previously Loginfacebook was activated and the language was read before Key_ShowAllRank was read. Now Key_ShowAllRank is read first. These are independent PlayerPrefs reads and a SetActive call, so the order does not matter.

Everything else stays the same. Callers that open the panel through InstRangking still get the same one-shot behaviour, and so does the code that sets ranktype right after calling it. The per-song flow is unaffected because ranknum is already 0 there. A ranknum of any other value still only refreshes the texts, as before, because the handlers' else branches call ShowCurrentMode with that same ranknum. The comment in InputWorldBut about InstRangking running before DesALLRankobj becomes false by name, so it gets updated. The order it describes still holds: any panel ShowCurrentMode instantiates is destroyed before the fresh one is created. I also add a sentence to the InstRangking summary saying the tab buttons reuse the mode chosen there.

With the new lines, the same scenario keeps ranknum at 1 through the World click. ShowCurrentMode sets the overall title and AllFriendsRanks and instantiates a panel. DesALLRankobj destroys that panel, and the handler sets AllWorldRanks and sends only GetAllImplementationNotes. A following Friends click takes the overall branch of InputFriendsBut. The per-song case gives identical results before and after: with the preference at 0, both versions run GetMusicNameAndMusicId and then the handler's own per-song steps.

A test should set Key_ShowAllRank to 1 and Key_Language to 0, call InstRangking, and then invoke InputWorldBut followed by InputFriendsBut. It should assert that ranktype ends as AllFriendsRanks, that MusicText still reads "Overall ranking", and that Key_ShowAllRank is 0. A second case starting from 0 should confirm that the per-song branch is still taken on every click.

@@ -60,13 +60,27 @@
     /// <summary>
     /// Key_ShowAllRank 0 selects the per-song ranking and 1 the overall one. A 1 is written back to
     /// 0, so the overall view is shown once per request. Any other value only refreshes the texts.
+    /// The World and Friends buttons reuse the mode chosen here instead of reading the key again.
     /// </summary>
     public void InstRangking()
     {
+        ranknum = PlayerPrefs.GetInt("Key_ShowAllRank");
+        if (ranknum == 1)
+        {
+            PlayerPrefs.SetInt("Key_ShowAllRank", 0);
+        }
+        ShowCurrentMode();
+    }
+
+    /// <summary>
+    /// Builds the panel for the mode already held in ranknum without reading Key_ShowAllRank, so
+    /// the tab buttons keep the overall view after the key has been reset to 0.
+    /// </summary>
+    void ShowCurrentMode()
+    {
         Loginfacebook.SetActive(true);
 
         language = PlayerPrefs.GetInt("Key_Language");
-        ranknum = PlayerPrefs.GetInt("Key_ShowAllRank");
         if (ranknum == 0)
         {
             ranktype = RankType.NoteFriendsRanks;
@@ -74,7 +88,6 @@
         }
         else if (ranknum == 1)
         {
-            PlayerPrefs.SetInt("Key_ShowAllRank", 0);
             ranktype = RankType.AllFriendsRanks;
             // Language 0 is English. Every other value shows the Chinese title here, while the
             // button texts below change only for 0 or 1.
@@ -263,9 +276,10 @@
         ButtonColor[1].GetComponent<Image>().sprite = ShowAndHideSprite[0];
         if (ranknum == 0)
         {
-            // InstRangking runs before DesALLRankobj so any panel it instantiates is destroyed
-            // before the single fresh one below is created.
-            InstRangking();
+            // ShowCurrentMode runs before DesALLRankobj so any panel it instantiates is destroyed
+            // before the single fresh one below is created. It leaves ranknum as it is, so the
+            // branch taken here stays valid for the next click.
+            ShowCurrentMode();
             DesALLRankobj();
             ranktype = RankType.NoteWorldRanks;
             ranks = Instantiate(RankingPlane, RankingPre.transform.position, Quaternion.identity);
@@ -293,7 +307,7 @@
         }
         else
         {
-            InstRangking();
+            ShowCurrentMode();
             DesALLRankobj();
             ranktype = RankType.AllWorldRanks;
             ranks = Instantiate(RankingPlane, RankingPre.transform.position, Quaternion.identity);
@@ -322,7 +336,7 @@
         ButtonColor[1].GetComponent<Image>().sprite = ShowAndHideSprite[1];
         if (ranknum == 0)
         {
-            InstRangking();
+            ShowCurrentMode();
             DesALLRankobj();
             ranktype = RankType.NoteFriendsRanks;
 
@@ -352,7 +366,7 @@
         }
         else
         {
-            InstRangking();
+            ShowCurrentMode();
             DesALLRankobj();
             ranktype = RankType.AllFriendsRanks;
             GetandPostHttps._instance.GetMusicRank();
